In the family diagram, the link from a child to its mother is always labelled as daughter, and the link to its father always as son. A son therefore reads as his mother's daughter, and a daughter as her father's son. The label should match the child's own gender for both parents, with the neutral child-of wording when the gender is neither male nor female. Which persons the relation entries add should stay the same.

ShowMotherOfPerson links the child's node to the mother and passes the Person.Daughter.Label text. ShowFatherOfPerson does the same for the father with Person.Son.Label. Neither looks at kind.Geschlecht, so the label is really chosen by the parent's role, although the link starts at the child and the word describes the child. The comment at the mother link even says so: the labels apply whatever the child's own gender. The result is right only for a daughter with her mother and a son with his father; the other two combinations state something false about the family.

Take a child with Gender.Male and both biological parents recorded. Today his link to the mother gets the daughter text and his link to the father gets the son text. With the choice resting on the child, both links get the son text. For a child with Gender.Female, the mother link keeps the daughter text and the father link changes from son to daughter. Two links from the same child no longer contradict each other.

Both methods need the same decision, so I put it in one small private helper that takes the child, and both pass its result to AddLink. Repeating a conditional at each call would work, but the two could drift apart again. Using Person.ChildFrom.Label everywhere would also remove the false statement, yet it throws away the son or daughter detail that these links are evidently meant to carry. I keep that neutral text for a gender that is neither Female nor Male, because guessing one of the two would bring the same kind of error back for those persons. I compare with plain equality checks, and all three resource keys are already in use, so no new texts are needed.

The relation handler has a comment claiming that its Daughter and Son entries match the link labels those methods draw. That stops being true, so the comment has to change. The entries themselves stay as they are: Daughter still adds the mother and Son still adds the father, since the choice there is about which parent to show. The nodes, the null checks and the direction from child to parent are untouched as well. ShowParentsOfPerson is also called recursively from the dialog's event code, and ancestor links drawn that way probably pass through the same two methods, so they should pick up the correct label for each generation.

A test should pin down all four combinations of a male or female child with mother and father, checking the text on the link that leaves the child's node. A fifth case with a gender outside those two should expect the child-of text on both links. The label probably ends up as the link's tooltip, which would be the natural thing to assert, but that still has to be checked in AddLink.

@@ -660,9 +660,9 @@
                         // entry in _nodesByPerson; ShowParentsOfPerson ensures this by adding it
                         // first.
                         Node child = _nodesByPerson[kind];
-                        // The link from child to mother carries the Daughter label, and the father
-                        // link below carries the Son label, whatever the child's own gender.
-                        AddLink(child, mutter, FamilyResource.GetString("Person.Daughter.Label"));
+                        // The link runs from child to mother, so its label describes the child and
+                        // follows the child's own gender, as it does for the father link below.
+                        AddLink(child, mutter, GetChildLabel(kind));
                     }
                 }
             }
@@ -684,11 +684,31 @@
                     if (vater != null)
                     {
                         Node child = _nodesByPerson[kind];
-                        AddLink(child, vater, FamilyResource.GetString("Person.Son.Label"));
-                    }
-                }
-
-            }
+                        AddLink(child, vater, GetChildLabel(kind));
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Label for the link from a child to one of its biological parents.
+        /// </summary>
+        private static string GetChildLabel(IPerson kind)
+        {
+            // Only the child's gender decides; which parent the link leads to plays no part.
+            if (kind.Geschlecht == Gender.Female)
+            {
+                return FamilyResource.GetString("Person.Daughter.Label");
+            }
+
+            if (kind.Geschlecht == Gender.Male)
+            {
+                return FamilyResource.GetString("Person.Son.Label");
+            }
+
+            // Any other value gets the neutral text instead of a guess.
+            return FamilyResource.GetString("Person.ChildFrom.Label");
         }
 
         /// <summary>
@@ -904,8 +924,9 @@
             }
             else if (description == FamilyResource.GetString("Person.ChildFrom.Label"))
             {
-                // The ChildFrom entry shows parents, Daughter the mother and Son the father,
-                // matching the link labels those methods draw.
+                // The ChildFrom entry shows parents, Daughter the mother and Son the father. The
+                // entry only selects which parent is added; the label on the link follows the
+                // gender of the child.
                 ShowParentsOfPerson();
             }
             else if (description == FamilyResource.GetString("Person.Daughter.Label"))
